In the integer settings row, the minus and plus buttons look and react the same whatever the value is. When the value already sits on its minimum or maximum, the matching button still invites a tap and then does nothing, so the user cannot tell a limit from a missed tap. A button that cannot move the value should look faded and not react, and come back as soon as a step is possible again. This has to follow the value and both limits, however they change. The step results and the value text stay as they are.

The row builds its two step buttons at the end of the constructor, each with a command that has only an action. Minus sets Value to the larger of Value - 1 and Minimum, plus sets it to the smaller of Value + 1 and Maximum. The clamping is right, but it is silent: on a limit the action assigns the value that is already there, and nothing on screen tells the user why.

The defaults make this common rather than rare. Value and Minimum both default to 0 and CanBeNull defaults to true, so a fresh row shows a dash with a minus button that looks live and has no effect. A user who taps it gets the same picture back and may well tap again.

The cause is that the commands never say when they can run, and that nothing listens to the limits. MinimumProperty and MaximumProperty have no change handler at all, and the handler on ValueProperty only refreshes the text. So I need two things: a condition per command, and a re-evaluation whenever Value, Minimum or Maximum moves.

The condition deserves care. The obvious choice is Value > Minimum for minus and Value < Maximum for plus, but that changes results for a value outside the range. With Value 0 and Minimum 5, minus today computes the larger of -1 and 5 and brings the value to 5. With Value 12 and Maximum 10, plus computes the smaller of 13 and 10 and brings it back to 10. Those taps do something, and switching them off would take away a way back into the range.

So I test for equality: minus is available while Value differs from Minimum, plus while it differs from Maximum. For ordinary numbers that is exactly the set of cases in which the present action changes anything. The buttons then go quiet only where a tap is already pointless, and every other tap gives the number it gives now. Plus from 0 with Minimum 5 still goes to 1; that is a separate question and I leave it alone.

Take Minimum 0, Maximum 3 and Value 3. Under the present lines a tap on plus computes the smaller of 4 and 3, assigns 3, and the button looks as inviting as before. Under the new lines the plus condition is false at 3, so the button is disabled and faded. A tap on minus gives 2 in both versions, and with the new lines that step also brings plus back to full strength.

There is one corner where the result does differ. Maximum defaults to int.MaxValue, and if Value reaches it, Value + 1 wraps around in ordinary unchecked arithmetic, so plus would jump to the most negative integer. With the condition in place the button is off at that point and the jump cannot happen from a tap. Hardly any setting gets there, but the outcome is clearly better.

For wiring I use the second constructor argument of Command and ChangeCanExecute. An ImageButton takes its IsEnabled from its command, both when the command is assigned and when the command announces a change, so I do not have to set IsEnabled by hand from several places. It also means the initial state is right without an extra call in the constructor: assigning the command evaluates the condition against the defaults, and minus starts out disabled.

Disabling alone is not enough, because a transparent icon button with a tint effect probably looks the same when disabled on at least some platforms. I let the look follow IsEnabled through a property trigger that lowers Opacity to 0.3. The theme tint set just above it stays in force in light and dark mode, and when the button is enabled again the trigger withdraws and Opacity falls back to its default. Choosing a separate disabled tint would need a new colour pair for both themes, which is more than this needs.

The change handlers are split by what they affect. A new Value touches both the text and the buttons, a new limit touches only the buttons, and CanBeNull keeps the existing handler because it only decides between the dash and a number. Bindings may deliver Value, Minimum and Maximum in any order; since each of the three triggers its own re-evaluation, the final state does not depend on that order. If Value is 10 and Maximum arrives later as 10, plus fades at that moment.

The class summary speaks of the steps staying within the limits and of the dash, so it should also say what the buttons do on a limit. The property names, types, defaults and the two-way mode of Value stay untouched, so pages that set or bind them need no change. What they notice is only the faded, inactive button. A screen reader will probably announce it as disabled too, which is welcome.

A test should pin down the button state at Value equal to Minimum, at Value equal to Maximum, strictly between, and with all three equal, where both buttons are off. It should then move Minimum and Maximum under a fixed Value and check that the state follows. Values outside the range belong in it as well: at 0 with Minimum 5 the minus button must stay enabled and lead to 5. The fade itself can be checked through Opacity, 0.3 when disabled and 1 when enabled, while the look on each platform and theme still has to be checked by eye.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A settings row with Header and a stepper: minus and plus change Value by one within
     /// Minimum..Maximum. With CanBeNull a zero Value reads as not set and shows a dash.
+    /// While Value sits on a limit, the button that would step past it is faded and disabled.
     /// </summary>
     public sealed class SettingsIntegerControl : Grid
     {
@@ -14,18 +15,22 @@
             BindableProperty.Create(nameof(Header), typeof(string), typeof(SettingsIntegerControl));
 
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(int), typeof(SettingsIntegerControl), 0, BindingMode.TwoWay, propertyChanged: OnDisplayChanged);
+            BindableProperty.Create(nameof(Value), typeof(int), typeof(SettingsIntegerControl), 0, BindingMode.TwoWay, propertyChanged: OnValueChanged);
 
         public static readonly BindableProperty MinimumProperty =
-            BindableProperty.Create(nameof(Minimum), typeof(int), typeof(SettingsIntegerControl), 0);
+            BindableProperty.Create(nameof(Minimum), typeof(int), typeof(SettingsIntegerControl), 0, propertyChanged: OnLimitChanged);
 
         public static readonly BindableProperty MaximumProperty =
-            BindableProperty.Create(nameof(Maximum), typeof(int), typeof(SettingsIntegerControl), int.MaxValue);
+            BindableProperty.Create(nameof(Maximum), typeof(int), typeof(SettingsIntegerControl), int.MaxValue, propertyChanged: OnLimitChanged);
 
         public static readonly BindableProperty CanBeNullProperty =
             BindableProperty.Create(nameof(CanBeNull), typeof(bool), typeof(SettingsIntegerControl), true, propertyChanged: OnDisplayChanged);
 
+        private const double DisabledStepOpacity = 0.3;
+
         private readonly Label _value;
+        private readonly Command _minusCommand;
+        private readonly Command _plusCommand;
 
         public SettingsIntegerControl()
         {
@@ -53,8 +58,11 @@
             SetColumn(_value, 2);
             Children.Add(_value);
 
-            Children.Add(CreateStepButton((ImageSource)Application.Current.Resources["MinusIcon"], 1, new Command(() => Value = System.Math.Max(Value - 1, Minimum))));
-            Children.Add(CreateStepButton(Icons.PlusIcon, 3, new Command(() => Value = System.Math.Min(Value + 1, Maximum))));
+            _minusCommand = new Command(() => Value = System.Math.Max(Value - 1, Minimum), CanStepDown);
+            _plusCommand = new Command(() => Value = System.Math.Min(Value + 1, Maximum), CanStepUp);
+
+            Children.Add(CreateStepButton((ImageSource)Application.Current.Resources["MinusIcon"], 1, _minusCommand));
+            Children.Add(CreateStepButton(Icons.PlusIcon, 3, _plusCommand));
 
             UpdateValueText();
         }
@@ -100,13 +108,52 @@
                 VerticalOptions = LayoutOptions.Center
             };
             button.SetAppThemeColor(IconTintColorEffect.TintColorProperty, ColorsNew.PrimaryLight, ColorsNew.PrimaryDark);
+
+            // The command drives IsEnabled; the trigger makes the disabled state visible in both themes.
+            var disabledTrigger = new Trigger(typeof(ImageButton))
+            {
+                Property = IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter { Property = OpacityProperty, Value = DisabledStepOpacity });
+            button.Triggers.Add(disabledTrigger);
+
             SetColumn(button, column);
             return button;
+        }
+
+        private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SettingsIntegerControl)bindable;
+            control.UpdateValueText();
+            control.UpdateStepButtons();
+        }
+
+        private static void OnLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SettingsIntegerControl)bindable).UpdateStepButtons();
         }
 
         private static void OnDisplayChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((SettingsIntegerControl)bindable).UpdateValueText();
+        }
+
+        // Equality on purpose: from outside the limits a step still brings Value back to the limit.
+        private bool CanStepDown()
+        {
+            return Value != Minimum;
+        }
+
+        private bool CanStepUp()
+        {
+            return Value != Maximum;
+        }
+
+        private void UpdateStepButtons()
+        {
+            _minusCommand.ChangeCanExecute();
+            _plusCommand.ChangeCanExecute();
         }
 
         private void UpdateValueText()
